The result readers for line profiles, weld pools and feature matching fall back to 0 or null without any record, or throw, whenever the native results are missing. A 0 sample or a null blob cannot be told apart from real data. For a weld pool, "no results at all" looks the same as "results but no blob". When disposal of feature-matching results fails, the cause is not recorded before the exception leaves. Each of these fallbacks and failures should be reported through the standard .NET tracing facilities, and every return value, exception and message should stay as it is today.

Every reader here has the same shape. It casts `_mvResults` to a native pointer type, checks the pointer for null and then either calls into `Module1` or falls back. `ProfileValue` and `ProfileLength` return 0 on a null pointer. `GetBlob` returns null in two different situations: when `pResults` is null, and when `jte` hands back a null blob. `IsTaught` throws a `NullReferenceException` with the text "The tool has no results." The comments above these lines admit the ambiguity. Take the note in `ProfileValue` that "0 also stands in as the sample value when there are no results", and the one in `GetBlob` that a null blob and a missing result "both lead to a null return". The code knows which case it is in, but nothing outside the method learns it.

That is the gap I want to close. A caller who gets 0 from `ProfileValue(5)` today cannot tell whether the profile is really flat at that point or whether the tool never produced results. A test that does `using (MBlob pool = ...GetBlob())` gets null in both weld-pool failure modes, and `using` tolerates null, so a broken run may go unnoticed. The return values themselves must not change, because callers already rely on them: the `using` over `GetBlob`, the loop over `ProfileLength` that runs no iterations when it reports 0, and the exception from `IsTaught`. So the only channel left is diagnostic output.

I use `System.Diagnostics.TraceSource` from the standard library rather than anything new. It needs one added `using` directive. I name the source after `typeof(MVResults).FullName`, so no name is hard-coded and anyone who wants these messages can find the source by its obvious type name. I give it a default level of `SourceLevels.Warning`. A `TraceSource` starts with the default listener in its `Listeners` collection, so warnings reach the debug output without any configuration. In an application that configures sources, the switch can still be raised or silenced by that name.

I thought about calling `Trace.TraceWarning` directly at each site. That ties every message to the global trace and gives no way to turn these readers off separately. I also thought about `Debug.WriteLine`, but those calls disappear in release builds, and that is exactly where a missing native result matters. A small internal static class in this file holds the source and three narrow methods. That keeps every call site to a single line and keeps the wording consistent. It stays `internal`, so no public surface grows, and no existing name changes.

The three methods match the three situations the code actually distinguishes. `NoResults` writes a warning with event id 1: the reader's type name, the member, and the value being returned instead. `NoBlob` writes a warning with event id 2 for the weld-pool case where native results exist but carry no blob. `Failed` writes an error with event id 3 that names the member and the exception's type and message. I pass the reader object and use `GetType().Name`, so the message names the concrete class such as `LineProfileResults`. Each member is named with `nameof`, so a rename cannot leave a stale string behind.

In `ProfileValue`, the conditional return becomes an explicit branch. On a null pointer it traces and then returns 0, exactly as before. I put the index into the member text as `ProfileValue(5)` so that a trace tells which sample was asked for. The non-null path calls `jub` with the same arguments as today. The existing comment about 0 standing in for missing results stays true, and I add a short note at the branch that the case is now also traced.

`ProfileLength` gets the same treatment. The null branch traces and returns 0, and the other branch is the unchanged `jua` call. Its summary, that a loop from 0 to `ProfileLength` runs no iterations, still holds. I looked at whether `ProfileValue` being called in such a loop could flood the trace. With no results the length is 0, so a well-formed loop never calls `ProfileValue` at all. One warning comes from the length, and none come from the samples.

`GetBlob` is where the change pays off most. The `blob == null` branch gains braces, so it can trace `NoBlob` before returning null. The fall-through after the `if (pResults != null)` block traces `NoResults` with the fallback "null". I rewrite the comment so it says the two null cases are still returned identically but are traced differently. The `else` that builds a new `MBlob` is untouched.

For `IsTaught`, the exception must keep its type and its exact message. I build the same `NullReferenceException("The tool has no results.")`, pass it to `Failed`, and throw that same instance. The throw sets the stack trace as it would have before, and callers catching `NullReferenceException` see no difference. The comment about this reader throwing instead of returning a default stays accurate.

In the `FeatureMatchingResults.Dispose` override, the try/finally already guarantees `base.Dispose(disposing)`. Today an exception from `ClearPoints` simply propagates, and it may surface far from where disposal started. I add a `catch (Exception ex)` that calls `Failed` with `nameof(ClearPoints)` and then uses a bare `throw;`. A bare rethrow keeps the original stack. The finally still runs after the catch, so cleanup order is unchanged, and `ClearPoints` still runs only when `disposing` is true. I extend the comment to say that a failure is traced and then rethrown. I leave `FourierTransformResults` alone, because it reads nothing and has no fallback to report.

Here is one example. `ProfileValue(5)` on a `LineProfileResults` whose `_mvResults` is null returns 0 today and says nothing. Afterwards it still returns 0, and the source emits a warning reading "LineProfileResults.ProfileValue(5): the tool holds no native results; returning 0." Here is another. `GetBlob()` on a weld pool whose results exist but whose `jte` returns null gives null today. Afterwards it still gives null, with the warning "WeldPoolResults.GetBlob: native results are present but hold no blob; returning null." With no results at all, the message instead says the tool holds no native results and names "null" as the fallback.

A test should attach a listener to the source, found by the full name of `MVResults`, and pin several things down. Each fallback must return exactly what it returns now. Each must produce one event with the expected id and level. `IsTaught` must still throw `NullReferenceException` with the unchanged message while emitting the error event first. A non-null read must produce no event at all.

@@ -2,12 +2,47 @@
  * Result types that read specific native results through the _mvResults pointer held by the
  * MVResults base. Each reader casts that pointer to its own native type and checks it for null
  * first: the line-profile readers return 0, the weld-pool reader returns null, and IsTaught
- * throws. Each Dispose override calls the base so its cleanup still runs.
+ * throws. Each Dispose override calls the base so its cleanup still runs. Every such fallback
+ * or failure is also reported through a TraceSource named after MVResults, so a default value
+ * can be told apart from real native data.
  */
 using System;
+using System.Diagnostics;
 
 namespace BrataLix.MV
 {
+    /// <summary>
+    /// Trace output for the result readers below. A reader that falls back to a default value or
+    /// null, or that fails, reports which type and member did so, since the return value alone
+    /// cannot tell missing results apart from real native data.
+    /// </summary>
+    internal static class MVResultsTrace
+    {
+        private static readonly TraceSource source =
+            new TraceSource(typeof(MVResults).FullName, SourceLevels.Warning);
+
+        internal static void NoResults(MVResults reader, string member, string fallback)
+        {
+            source.TraceEvent(TraceEventType.Warning, 1,
+                "{0}.{1}: the tool holds no native results; returning {2}.",
+                reader.GetType().Name, member, fallback);
+        }
+
+        internal static void NoBlob(MVResults reader, string member)
+        {
+            source.TraceEvent(TraceEventType.Warning, 2,
+                "{0}.{1}: native results are present but hold no blob; returning null.",
+                reader.GetType().Name, member);
+        }
+
+        internal static void Failed(MVResults reader, string member, Exception ex)
+        {
+            source.TraceEvent(TraceEventType.Error, 3,
+                "{0}.{1} failed: {2}: {3}",
+                reader.GetType().Name, member, ex.GetType().Name, ex.Message);
+        }
+    }
+
     public class FourierTransformResults : MVResults
     {
         private static object lockObj = null;
@@ -28,7 +63,14 @@
                 MachineVisionLib.CLineProfileResults* pResults =
                     (MachineVisionLib.CLineProfileResults*)_mvResults;
                 
-                return pResults == null ? 0 : (int)global::Module1.jub
+                if (pResults == null)
+                {
+                    // Also reported through the trace so that a 0 from missing results can be
+                    // told apart from a real 0 sample.
+                    MVResultsTrace.NoResults(this, $"{nameof(ProfileValue)}({i})", "0");
+                    return 0;
+                }
+                return (int)global::Module1.jub
                     (pResults, i);
             }
         }
@@ -45,7 +87,12 @@
                     MachineVisionLib.CLineProfileResults* pResults =
                      (MachineVisionLib.CLineProfileResults*)_mvResults;
 
-                    return pResults == null ? 0 : (int)global::Module1.jua
+                    if (pResults == null)
+                    {
+                        MVResultsTrace.NoResults(this, nameof(ProfileLength), "0");
+                        return 0;
+                    }
+                    return (int)global::Module1.jua
                         (pResults);
                 }
             }
@@ -68,13 +115,17 @@
                 {
                     // The base pointer is cast to the weld-pool type for the call. A null blob and
                     // a missing result both lead to a null return, so callers must check for null
-                    // before use.
+                    // before use. The trace reports the two cases differently.
                     blob = global::Module1.jte((MachineVisionLib.CWeldPoolResults*)pResults);
                     if (blob == null)
+                    {
+                        MVResultsTrace.NoBlob(this, nameof(GetBlob));
                         return null;
+                    }
                     else
                         return new MBlob(blob);
                 }
+                MVResultsTrace.NoResults(this, nameof(GetBlob), "null");
                 return null;
             }
         }
@@ -105,7 +156,7 @@
         protected override void Dispose(bool disposing)
         {
             // The finally block makes base cleanup run even if ClearPoints throws, and ClearPoints
-            // runs only when disposing is true.
+            // runs only when disposing is true. A failure is traced and then rethrown unchanged.
             try
             {
                 if (disposing)
@@ -113,6 +164,11 @@
                     ClearPoints();
                 }
 
+            }
+            catch (Exception ex)
+            {
+                MVResultsTrace.Failed(this, nameof(ClearPoints), ex);
+                throw;
             }
             finally
             {
@@ -131,7 +187,9 @@
                     // a default value.
                     if (_mvResults != null)
                         return global::Module1.jsq((MachineVisionLib.CFeatureMatchingResults*)pResults);
-                    throw new NullReferenceException("The tool has no results.");
+                    NullReferenceException error = new NullReferenceException("The tool has no results.");
+                    MVResultsTrace.Failed(this, nameof(IsTaught), error);
+                    throw error;
                 }
             }
         }
